The armour, speed and visibility sums that a wearer builds up turn into nonsense once penalties outweigh everything else. An armour sum of -1 gives an infinite result, and anything below that comes out as more than full protection. A speed sum below -1 gives a negative walking multiplier, and visibility does the same to the field of view. Heavy penalties should always leave the wearer worse off, with finite results and multipliers above zero. Bonuses and penalties down to minus one half must give exactly what they give today; deeper ones may be softened.

The three conversions at the heart of this all rest on one plus the summed stat. ActualArmor divides by it, while ActualSpeed and ActualVisibility return it directly. That works while the sum is at or above zero, and for small penalties too. None of the three looks at how far below zero its argument is, so the moment one plus the stat reaches zero or crosses it, the result stops meaning what the summaries promise.

Armour fails worst. With an armour sum of -0.9 the present formula gives -0.9 / 0.1, about -9, which is at least a penalty. At -1 the division is by zero and the float result is negative infinity. At -1.1 it is -1.1 / -0.1, about 11, and at -2 it is exactly 2. The summary calls the value the share of damage taken off and says it is never all of it, yet here twice the damage is taken off. One more penalty turns the weakest wearer into an invulnerable one.

Speed and visibility fail more plainly. A speed sum of -1 gives a multiplier of 0, so the wearer cannot walk, and -1.2 gives -0.2, which probably means walking backwards if it is multiplied into the movement. The visibility multiplier has the same shape, and a field of view of zero or less is no use to a camera.

The stats are public floats with no stated range, and the wearer adds them up, so nothing near the fields rules out such a sum. I know that the player's inventory code adds the upgrade bonuses to armour and speed and then stores the three converted values as damageResistance, speedMultiplier and visibilityMultiplier. Whether today's item data already contains large penalties still has to be checked, but the conversions should hold up either way, since a heavy piece that slows its wearer is an ordinary thing for a designer to want.

The simplest cure is a hard floor, such as a minimum multiplier taken with Mathf.Max. I decide against it because past the floor all sums look alike: another penalty costs nothing, and a store upgrade that lifts the sum without clearing the floor buys nothing. Clamping each item's stat instead is no better, because the trouble comes from the total and several modest penalties can reach it together. The conversion is the right place, since it is where the whole sum is known.

I also consider the inverse curve for every negative value, one over one minus the stat. It never reaches zero, but it alters mild penalties as well: -0.1 would become about 0.909 where it is 0.9 today. Those results are sensible and may have been tuned by hand, so I want them left alone. That leads to a plain range down to a fixed depth and a bend only beyond it.

I set that depth at 0.5 in a constant, fullPenalty. A private helper, StatFactor, returns one plus the stat down to -0.5, and below that the square of the lowest plain value divided by that value plus the excess. With the lowest plain value at 0.5 this is 0.25 / (0.5 + excess). At zero excess it is 0.5, so there is no jump, and its slope there equals that of the plain sum, so there is no kink. It keeps falling for every finite penalty yet stays above zero for any sum a wearer could plausibly reach.

For a speed sum of -1.2, the present line gives -0.2. Under the new code the excess is 0.7 and the multiplier is 0.25 / 1.2, roughly 0.208: very slow, but forwards. A sum of -1 gives 0.25 where it gives 0 now. A sum of 0.3 still gives 1.3, from the same addition as before. Visibility goes through the same helper and gets the same numbers.

Armour needs one more step, because its result is a share and not a multiplier. Damage let through is one minus that share, which in the present formula is one over one plus the armour. So beyond the plain range I return one minus one over StatFactor. At -1 the factor is 0.25 and the share is -3; at -2 the factor is 0.125 and the share is -7, where today it is 2. The penalty now deepens steadily instead of flipping sign. Down to -0.5 I keep the original division as it stands, so no rounding difference creeps into ordinary armour values.

There is a band where results were finite and correctly signed and still change: sums between -1 and -0.5. A speed of -0.75 gives 0.25 today and about 0.333 afterwards, and an armour sum of -0.75 moves from -3 to -2. That softening is the price of a smooth curve, and I think it is fair, since it affects only heavily penalised wearers and always in their favour. The signatures stay as they are, so the inventory code needs no change.

The comments need to follow. The armour summary speaks only of protection, and the speed and visibility summaries say nothing about penalties, so each should state what a negative sum does. I also want the class summary and both pairs of stat fields to say that a value below zero is allowed. Otherwise the next person filling in an item has to work that out from the arithmetic.

Tests should pin the unchanged side first: armour of 0, 1 and -0.5 giving 0, 0.5 and -1, and speed of 0.3 and -0.5 giving 1.3 and 0.5. Then come the repaired values, armour of -1 and -2 giving -3 and -7, and speed of -1 giving 0.25. The most valuable check is the ordering one: stepping a sum from -3 up to 3, each conversion must rise at every step, stay finite, and for the two multipliers stay above zero. The present formulas fail that check for armour around -1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A clothing or armour item, pooled: its parts (ClothingPart, one set per gender) are worn by a body,
 /// its world model stands in a pickup or a menu. A combo descriptor names the items worn together and
-/// carries the armour and speed stats that the wearer adds up.
+/// carries the armour and speed stats that the wearer adds up. A stat below zero is a penalty; the
+/// Actual... methods turn the sums into usable values, however far below zero they are.
 /// </summary>
 public class Clothing : MonoBehaviour
 {
@@ -43,6 +44,7 @@
 		public Type type;
 		public Rarity rarity;
 		public ClothingDescriptor[] clothingParts;
+		// What the items add to the wearer's sums; below zero they are a penalty.
 		public float armorStat;
 		public float speedStat;
 		public int worldCounterpartId = -1;
@@ -52,10 +54,16 @@
 	private const float armorPerLevel = 0.1f;
 	private const float speedPerLevel = 0.05f;
 
+	// A summed stat counts in full down to minus this. What lies below counts less and less, so that no
+	// pile of penalties brings a multiplier to zero or turns its sign.
+	private const float fullPenalty = 0.5f;
+
 	public string id;
 	public Type type;
 	public Rarity rarity;
 	public UnlockType unlockType;
+	// What this item adds to the wearer's sums; below zero it is a penalty, as with heavy armour
+	// that slows its wearer.
 	public float armorStat;
 	public float speedStat;
 	public ClothingComboDescriptor comboDescriptor;
@@ -72,22 +80,52 @@
 		return speedLevel * speedPerLevel;
 	}
 
-	/// <summary>The share of damage taken off: 0 with no armour, one half at 1, never all of it.</summary>
+	/// <summary>
+	/// One plus a summed stat, kept above zero. Down to minus fullPenalty it is the plain sum; below that
+	/// it bends, with no jump and no kink, into a curve that falls towards zero without crossing it.
+	/// </summary>
+	private static float StatFactor(float stat)
+	{
+		if (stat >= -fullPenalty)
+		{
+			return 1f + stat;
+		}
+		float lowestPlain = 1f - fullPenalty;
+		float excess = -fullPenalty - stat;
+		return lowestPlain * lowestPlain / (lowestPlain + excess);
+	}
+
+	/// <summary>
+	/// The share of damage taken off: 0 with no armour, one half at 1, never all of it.
+	/// Below zero it is damage added on top: as much again at -0.5, three times as much at -1,
+	/// and more with each further penalty.
+	/// </summary>
 	public static float ActualArmor(float armor)
 	{
-		return armor / (armor + 1f);
+		if (armor >= -fullPenalty)
+		{
+			return armor / (armor + 1f);
+		}
+		// The damage let through is one over the factor, just as it is in the plain range.
+		return 1f - 1f / StatFactor(armor);
 	}
 
-	/// <summary>The walking speed multiplier.</summary>
+	/// <summary>
+	/// The walking speed multiplier: 1 with no bonus, one half at -0.5, one quarter at -1.
+	/// Penalties slow the wearer down but never stop or reverse the walk.
+	/// </summary>
 	public static float ActualSpeed(float speed)
 	{
-		return 1f + speed;
+		return StatFactor(speed);
 	}
 
-	/// <summary>The camera's field of view multiplier.</summary>
+	/// <summary>
+	/// The camera's field of view multiplier: 1 with no bonus, one half at -0.5, one quarter at -1.
+	/// Penalties narrow the view but never close it.
+	/// </summary>
 	public static float ActualVisibility(float visibility)
 	{
-		return 1f + visibility;
+		return StatFactor(visibility);
 	}
 
 	/// <summary>A random armour slot: head, mask, body, legs, shoes and, if asked, the backpack.</summary>
